The music and sound toggles in the pause dialog lose the player's volume. A toggle shows as on for any level above zero, but when it changes it stores either 1 or 0. Someone playing at a partial level who mutes and unmutes ends up at full volume. Switching either toggle back on should return to the level last in use, even if the dialog was closed in between, and a toggle reporting on while the volume is audible should leave it alone. Music and sound must stay independent. If no earlier level is known, full volume remains right.

The pause dialog treats volume as a yes or no question, while the setting behind it is a level. When the dialog is built, the toggle is on if SystemSettings.Music_Volume is greater than zero, and the same test is used for Sound_Volume. When a toggle changes, the handler writes 1 for on and 0 for off, and then asks the matching player to update. The comment beside the music toggle already admits that a partial volume comes back as full.

The cause is that muting destroys information. Once 0 is written, nothing in the dialog knows what was there before, so the handler has no better answer than 1 when the toggle goes back on. The read side accepts any audible level and the write side knows only two values. The fix therefore has to supply the missing piece, which is the last audible level.

Take a player at a music volume of 0.4. Today the toggle opens as on, switching it off stores 0, and switching it on again stores 1, which is two and a half times as loud as what they chose. With the new behaviour the same steps store 0 and then 0.4. Sound goes through the same steps with its own value, so music at 0.4 and sound at 0.7 each return to their own level.

There is a quieter form of the same fault. OnMusicChange writes 1 whenever it runs with the toggle on, whatever the volume is at that moment. UIToggle probably raises onChange once when it starts, not only on a click, so merely opening the dialog may already push 0.4 up to 1. I don't need to settle that to be safe: if the handler runs with the toggle on and the volume at 0.4, it should write 0.4 back.

That gives me one rule covering both cases. Before deciding anything, note the current volume if it is above zero; then return the noted level for on and 0 for off. With the toggle on and 0.4 current, the noted level becomes 0.4 and that is what comes back. With the toggle off, 0.4 is noted and 0 is stored. With the toggle on and 0 current, the note is left untouched and the earlier 0.4 returns. No separate branch for an event without a click is needed.

The remembered level has to outlive a single dialog. The battle state calls Create when the pause box should show and none is open, so a player can mute, resume, and unmute in a later dialog. A field on the component would start from scratch each time and give full volume again. I keep the memory in static fields, one for music and one for sound, so it lasts as long as the game is running.

I considered also saving the remembered levels, so that they survive a restart. That would add new saved data beside whatever SystemSettings already keeps, and that is a bigger decision than this dialog should make alone. The cost is modest: a player who quits while muted and unmutes in the next session gets 1, exactly as today. The header comment should state this limit so that nobody assumes more.

Another option is to leave Music_Volume alone while muted and keep a separate muted flag. That is tidier in theory, but the players refresh through UpdateVolume and probably read the volume setting directly, so they would have to learn about the flag, as would any other screen that checks for zero. Storing 0 for off keeps the meaning everybody already relies on and confines the work to the dialog.

I put the rule in a small private class, VolumeMemory, instead of writing it out twice in the handlers. Music and sound need identical treatment, and two hand-copied versions would be easy to let drift apart. It takes the toggle state and the current volume and returns the next volume, touching neither the settings nor the UI, so the decision can be read in one place. The handlers stay thin: they store the result and refresh the player, as they do now.

The set-up of the two toggles is duplicated today as well: find the child, log if it is absent, fetch the UIToggle, set its value, subscribe. Both now also need to note the level on opening, so I move that sequence into one helper used for both. Noting it at opening is worthwhile in its own right. If the dialog sees 0.6, is closed without a change, and the volume is then muted somewhere else, the next dialog still knows 0.6 as the level to return to.

The helper has to preserve what the current set-up does. The initial value is assigned before the handler is subscribed, so that assignment cannot reach the handler. The log text keeps its wording, since the child name is simply joined into the same message: a missing Toggle_music still reports FStateWarningBox.OnEnter:Toggle_music is null, and Toggle_sohu likewise. A missing toggle still fails straight after the log, as it does now; making those toggles optional would be a different change. The handlers remain methods of the component, which is the form EventDelegate is already given here.

A few boundaries deserve care. A volume of 0 must never be noted, otherwise a second event with the toggle off would wipe the level and unmuting would do nothing. If no audible level has been seen, the memory starts at 1, so a player who opens the dialog muted and switches music on gets 1 both today and afterwards. One limit remains: if another screen raises the volume and mutes it again with no pause dialog opened in between, this dialog can only return to the level it last saw.

Tests should pin the sequences, not just single steps. From 0.4, off then on should give 0 then 0.4, and doing it twice should give the same again. From 0.4 with the toggle already on, a change event should leave 0.4. Two off events in a row followed by on should still give 0.4. With no audible level seen, on should give 1. Muting music at 0.4 must not affect sound at 0.7. One more case should build a second dialog between the mute and the unmute, because that is what the static fields are for.

Nothing changes for callers. The battle state goes through Create, DestroyMe, Sel1 and the static pause field, and none of these needs a new signature or a new order of events. What a player notices is confined to the two volume toggles: unmuting returns to the chosen level, and an on event no longer raises a level that is already audible. The comment saying a partial volume comes back as full stops being true, so it has to be rewritten along with the behaviour.

@@ -4,7 +4,9 @@
  * loads the prefab under the top NGUI panel, wires the buttons, sets the toggles from
  * SystemSettings and then calls boxAppeare. Either button passes its label text to its callback
  * and destroys the dialog's UI. Toggle changes are written straight to SystemSettings, and the
- * music and sound players refresh their volume.
+ * music and sound players refresh their volume. Switching music or sound off keeps the level in
+ * memory, and switching it back on returns to that level; the remembered levels last until the
+ * game closes.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,44 @@
     /// </summary>
     public static WarningBoxPause pause;
 
+    /// <summary>
+    /// Remembers the last audible level of one volume setting, so that an on/off toggle can mute
+    /// it and bring the same level back.
+    /// </summary>
+    private class VolumeMemory
+    {
+        // Used until an audible level has been seen, for example when the game starts muted.
+        private const float FullVolume = 1f;
+
+        private float mLastAudible = FullVolume;
+
+        /// <summary>
+        /// Notes the given volume as the level to come back to.
+        /// </summary>
+        public void Remember(float volume)
+        {
+            // Zero means muted and must not replace the remembered level.
+            if (volume > 0)
+            {
+                mLastAudible = volume;
+            }
+        }
+
+        /// <summary>
+        /// Returns the volume to store for the toggle state. A volume that is already audible
+        /// stays as it is when the toggle is on.
+        /// </summary>
+        public float NextVolume(bool isOn, float current)
+        {
+            Remember(current);
+            return isOn ? mLastAudible : 0;
+        }
+    }
+
+    // Static, so that a level muted in one dialog can be restored from a later one.
+    private static readonly VolumeMemory musicMemory = new VolumeMemory();
+    private static readonly VolumeMemory soundMemory = new VolumeMemory();
+
     public static void Create(WarningBoxData _data, Action<string> _boxAppeare, Action<string> _callback1, Action<string> _callback2)
     {
         GameObject go = new GameObject();
@@ -81,25 +121,11 @@
             UILabel widget3 = label.GetComponent<UILabel>();
             widget3.text = _data.Button2String;
 
-            label = GenericHelper.FindChildByName(mUIRoot, "Toggle_music");
-            if (label == null)
-            {
-                Debug.LogError("FStateWarningBox.OnEnter:Toggle_music is null");
-            }
-            m_music = label.GetComponent<UIToggle>();
-            // The toggle shows as on for any volume above zero; a change stores 1 or 0, so a
-            // partial volume comes back as full.
-            m_music.value = SystemSettings.Music_Volume > 0 ? true : false;
-            EventDelegate.Add(m_music.onChange, OnMusicChange);
+            // Switching a volume toggle off stores 0; switching it back on stores the last
+            // audible level again, so a partial volume survives muting.
+            m_music = SetUpVolumeToggle("Toggle_music", SystemSettings.Music_Volume, musicMemory, OnMusicChange);
         
-            label = GenericHelper.FindChildByName(mUIRoot, "Toggle_sohu");
-            if (label == null)
-            {
-                Debug.LogError("FStateWarningBox.OnEnter:Toggle_sohu is null");
-            }
-            m_sound = label.GetComponent<UIToggle>();
-            m_sound.value = SystemSettings.Sound_Volume > 0 ? true : false;
-            EventDelegate.Add(m_sound.onChange, OnSoundChange);
+            m_sound = SetUpVolumeToggle("Toggle_sohu", SystemSettings.Sound_Volume, soundMemory, OnSoundChange);
 
             label = GenericHelper.FindChildByName(mUIRoot, "Toggle_skill_closeup");
             // The close-up toggle is optional: when the prefab lacks it, nothing is wired.
@@ -124,6 +150,27 @@
         boxAppeare("BoxAppeare");
     }
 
+    /// <summary>
+    /// Finds a volume toggle in the prefab, shows it as on for any volume above zero and notes
+    /// that volume as the level to come back to after muting.
+    /// </summary>
+    private UIToggle SetUpVolumeToggle(string childName, float volume, VolumeMemory memory, EventDelegate.Callback onChange)
+    {
+        GameObject child = GenericHelper.FindChildByName(mUIRoot, childName);
+        if (child == null)
+        {
+            Debug.LogError("FStateWarningBox.OnEnter:" + childName + " is null");
+        }
+
+        memory.Remember(volume);
+
+        UIToggle toggle = child.GetComponent<UIToggle>();
+        // The value is set before subscribing, so this assignment does not reach the handler.
+        toggle.value = volume > 0;
+        EventDelegate.Add(toggle.onChange, onChange);
+        return toggle;
+    }
+
     public void DestroyMe()
     {
         pause = null;
@@ -147,13 +194,13 @@
 
     private void OnMusicChange()
     {
-        SystemSettings.Music_Volume = m_music.value == true ? 1 : 0;
+        SystemSettings.Music_Volume = musicMemory.NextVolume(m_music.value, SystemSettings.Music_Volume);
         MusicPlayer2D.share.UpdateVolume();
     }
 
     private void OnSoundChange()
     {
-        SystemSettings.Sound_Volume = m_sound.value == true ? 1 : 0;
+        SystemSettings.Sound_Volume = soundMemory.NextVolume(m_sound.value, SystemSettings.Sound_Volume);
         SoundPlayer2D.share.UpdateVolume();
     }
 
